The nullable row flags M1541U to M1552U and M1556U to M1567U change in silence. Every cell property on the worksheet reports when it is read, written or changed, but a flag can go from null to true and nothing that follows the sheet hears of it, even though the flags share row spans with the ranges G1541 and G1556 search. Make each flag report its reads, writes and real changes under its own name, by the same rules as the cells. Null must stay distinct from false, and flags should still hold no cache entry.

The twenty-four row flags are plain auto-properties. Setting M1543U stores the value and does nothing else, and reading it returns the value and does nothing else. The comment above the first block says as much: setting them raises none of the read, write or change notifications that the cell properties raise. That describes a gap more than a design, because the worksheet is otherwise built around those notifications.

The tail of the I14 setter shows the normal rule. The value goes into the cache, OnPropertyCached is raised, the field is assigned, and OnPropertyChanged comes last. Anything that wants to follow the sheet can hang on that final call. For a flag there is no such call, so a listener has no moment at which it could learn that the flag has moved.

This matters because of where the flags sit. They are named after rows 1541 to 1552 and 1556 to 1567, which are the spans that G1541 and G1556 search. The M cells in those rows probably take the flags into account, although that still has to be checked in the code that computes them. If they do, a flag set after those results have been worked out alters an input without a word to anyone, and whatever refreshes results after a cell changes has nothing to act on.

Take M1543U at null and set it to true. Today the backing value becomes true and no notification is raised. Under the new rules OnPropertyWrite("M1543U") comes first, then the field takes true, then OnPropertyChanged("M1543U") is raised. A handler that reads the flag during that last call already gets true, because the field is assigned before the change is reported, just as _I14 is assigned before its own change is reported.

Now set M1543U to true a second time. Today that is again a silent store. Under the new rules the write is reported and the sequence stops there, since the value does not differ. Separating "someone wrote" from "something changed" keeps repeated assignments, such as loading the same input twice, from looking like fresh changes to a listener.

Null needs care. These are Nullable<bool> values and the comment insists that null stays distinct from false, so going from null to false has to count as a change. The lifted != operator does exactly that: null against false is unequal, while null against null is equal. I compare the nullable values directly and never go through GetValueOrDefault, which would fold the two together and swallow that transition.

Reads should be reported as well, not only writes. If a listener uses reads to learn which results depend on which inputs, a change notice for a name it never saw being read would lead nowhere. So the getter raises OnPropertyRead before it hands back the value. I pass the field by reference to the read helper so that it is fetched after the notification. Passed by value, it would be captured before the call, and a handler that adjusted the flag during the read would be ignored for that one read.

I do not want to put the flags into the shared cache. A cell owns an entry there under its own name, but a flag is a Nullable<bool> and not a Variable, and storing it would raise the question of how null converts. It would also introduce twenty-four keys that other code does not expect. The field remains the only place a flag lives, and for that reason OnPropertyCached is never raised for one: nothing is cached, so claiming otherwise would be false.

Another route would be to have each flag drop the stored results that rest on it, such as the entry for G1541. I reject that because it writes a list of dependants into the flag, and the list would have to reach every result further along. The cells carry no such list in their setters; I14 ends with a change notice and leaves the rest to whoever listens. The flags should make the same promise and no larger one.

Writing out the full cell pattern for each flag would take hundreds of near-identical lines for behaviour that is the same twenty-four times. Two small private helpers, ReadFlag and WriteFlag, hold the rule once, and each flag keeps a field and a one-line property that passes its name. The remaining hazard is a mistyped name or a field paired with the wrong property, so each name, field and property has to carry the same row number.

Callers keep compiling. The property names, their type and their public getters and setters are unchanged, and the backing fields and helpers are private. The program's input reading assigns cells such as I13 and I14 on two worksheets in one chained statement. The same form would work for a flag, because a chained assignment passes on the assigned value and does not read the property back, so no stray read is reported.

What a caller does notice is the notifications themselves. A handler attached to the sheet starts receiving names such as "M1541U" that it has never received before. If some handler assumes that every reported name has a cache entry, or that the property behind it is a Variable, it would stumble on a flag. I think that is unlikely, since a cell's write is also announced ahead of its value being stored, but the code behind OnPropertyRead, OnPropertyWrite and OnPropertyChanged should be checked for that assumption before this goes out.

The comments have to move with the behaviour. The summary on the first block states that the flags raise nothing, which becomes false, so it has to say what is reported and why the cached notice is absent. The description at the top of the class talks of properties sharing one cache, so a sentence there about the flags keeps a reader from expecting entries for them. The summary on the second block only speaks of rows and the gap between them, and it stays true.

A test should record the notifications in order for one flag from each block. Setting null to true should give a write and then a change, setting true again should give a write alone, and null to false and true to null should both count as changes. A read should give one read notice and the stored value, and no cached notice should ever carry a flag's name. It is also worth looping over all twenty-four, setting one at a time and checking that the reported name matches and that the other flags stay null, because that is what would catch a crossed field.

@@ -5,7 +5,9 @@
  * result under their own name and return that entry afterwards. Formulas read other cells through
  * their properties, so one read can pull a chain of cells into the cache, for example AA10 reading
  * AA9, then AA6 and AA7, then the AA1 to AA4 aliases. The largest outputs are the product code in
- * A1 and the summary label in Q1.
+ * A1 and the summary label in Q1. The nullable row flags at the top of the class raise the same
+ * read, write and change notifications as the cells, but live only in their fields and have no
+ * cache entry.
  */
 using System;
 using System.Linq;
@@ -17,38 +19,62 @@
     {
         /// <summary>
         /// Twelve nullable flags named after rows 1541 to 1552, the same row span G1541 searches
-        /// with Match, where null stays distinct from false. These are plain auto-properties, so
-        /// setting them raises none of the read, write or change notifications the cell properties
-        /// below raise, and touches no cache entry.
-        /// </summary>
-        public Nullable<bool> M1541U { get; set; }
-        public Nullable<bool> M1542U { get; set; }
-        public Nullable<bool> M1543U { get; set; }
-        public Nullable<bool> M1544U { get; set; }
-        public Nullable<bool> M1545U { get; set; }
-        public Nullable<bool> M1546U { get; set; }
-        public Nullable<bool> M1547U { get; set; }
-        public Nullable<bool> M1548U { get; set; }
-        public Nullable<bool> M1549U { get; set; }
-        public Nullable<bool> M1550U { get; set; }
-        public Nullable<bool> M1551U { get; set; }
-        public Nullable<bool> M1552U { get; set; }
+        /// with Match, where null stays distinct from false. Reads, writes and changes of a flag
+        /// are reported under its own name, by the same rules as for the cell properties below. A
+        /// flag has no cache entry, so the cached notification is never raised for it.
+        /// </summary>
+        Nullable<bool> _M1541U;
+        public Nullable<bool> M1541U { get { return ReadFlag("M1541U", ref _M1541U); } set { WriteFlag("M1541U", ref _M1541U, value); } }
+        Nullable<bool> _M1542U;
+        public Nullable<bool> M1542U { get { return ReadFlag("M1542U", ref _M1542U); } set { WriteFlag("M1542U", ref _M1542U, value); } }
+        Nullable<bool> _M1543U;
+        public Nullable<bool> M1543U { get { return ReadFlag("M1543U", ref _M1543U); } set { WriteFlag("M1543U", ref _M1543U, value); } }
+        Nullable<bool> _M1544U;
+        public Nullable<bool> M1544U { get { return ReadFlag("M1544U", ref _M1544U); } set { WriteFlag("M1544U", ref _M1544U, value); } }
+        Nullable<bool> _M1545U;
+        public Nullable<bool> M1545U { get { return ReadFlag("M1545U", ref _M1545U); } set { WriteFlag("M1545U", ref _M1545U, value); } }
+        Nullable<bool> _M1546U;
+        public Nullable<bool> M1546U { get { return ReadFlag("M1546U", ref _M1546U); } set { WriteFlag("M1546U", ref _M1546U, value); } }
+        Nullable<bool> _M1547U;
+        public Nullable<bool> M1547U { get { return ReadFlag("M1547U", ref _M1547U); } set { WriteFlag("M1547U", ref _M1547U, value); } }
+        Nullable<bool> _M1548U;
+        public Nullable<bool> M1548U { get { return ReadFlag("M1548U", ref _M1548U); } set { WriteFlag("M1548U", ref _M1548U, value); } }
+        Nullable<bool> _M1549U;
+        public Nullable<bool> M1549U { get { return ReadFlag("M1549U", ref _M1549U); } set { WriteFlag("M1549U", ref _M1549U, value); } }
+        Nullable<bool> _M1550U;
+        public Nullable<bool> M1550U { get { return ReadFlag("M1550U", ref _M1550U); } set { WriteFlag("M1550U", ref _M1550U, value); } }
+        Nullable<bool> _M1551U;
+        public Nullable<bool> M1551U { get { return ReadFlag("M1551U", ref _M1551U); } set { WriteFlag("M1551U", ref _M1551U, value); } }
+        Nullable<bool> _M1552U;
+        public Nullable<bool> M1552U { get { return ReadFlag("M1552U", ref _M1552U); } set { WriteFlag("M1552U", ref _M1552U, value); } }
         /// <summary>
         /// Second block of twelve flags, rows 1556 to 1567, the span G1556 searches. Rows 1553 to
         /// 1555 have no flag, which matches the gap between the two searched ranges.
         /// </summary>
-        public Nullable<bool> M1556U { get; set; }
-        public Nullable<bool> M1557U { get; set; }
-        public Nullable<bool> M1558U { get; set; }
-        public Nullable<bool> M1559U { get; set; }
-        public Nullable<bool> M1560U { get; set; }
-        public Nullable<bool> M1561U { get; set; }
-        public Nullable<bool> M1562U { get; set; }
-        public Nullable<bool> M1563U { get; set; }
-        public Nullable<bool> M1564U { get; set; }
-        public Nullable<bool> M1565U { get; set; }
-        public Nullable<bool> M1566U { get; set; }
-        public Nullable<bool> M1567U { get; set; }
+        Nullable<bool> _M1556U;
+        public Nullable<bool> M1556U { get { return ReadFlag("M1556U", ref _M1556U); } set { WriteFlag("M1556U", ref _M1556U, value); } }
+        Nullable<bool> _M1557U;
+        public Nullable<bool> M1557U { get { return ReadFlag("M1557U", ref _M1557U); } set { WriteFlag("M1557U", ref _M1557U, value); } }
+        Nullable<bool> _M1558U;
+        public Nullable<bool> M1558U { get { return ReadFlag("M1558U", ref _M1558U); } set { WriteFlag("M1558U", ref _M1558U, value); } }
+        Nullable<bool> _M1559U;
+        public Nullable<bool> M1559U { get { return ReadFlag("M1559U", ref _M1559U); } set { WriteFlag("M1559U", ref _M1559U, value); } }
+        Nullable<bool> _M1560U;
+        public Nullable<bool> M1560U { get { return ReadFlag("M1560U", ref _M1560U); } set { WriteFlag("M1560U", ref _M1560U, value); } }
+        Nullable<bool> _M1561U;
+        public Nullable<bool> M1561U { get { return ReadFlag("M1561U", ref _M1561U); } set { WriteFlag("M1561U", ref _M1561U, value); } }
+        Nullable<bool> _M1562U;
+        public Nullable<bool> M1562U { get { return ReadFlag("M1562U", ref _M1562U); } set { WriteFlag("M1562U", ref _M1562U, value); } }
+        Nullable<bool> _M1563U;
+        public Nullable<bool> M1563U { get { return ReadFlag("M1563U", ref _M1563U); } set { WriteFlag("M1563U", ref _M1563U, value); } }
+        Nullable<bool> _M1564U;
+        public Nullable<bool> M1564U { get { return ReadFlag("M1564U", ref _M1564U); } set { WriteFlag("M1564U", ref _M1564U, value); } }
+        Nullable<bool> _M1565U;
+        public Nullable<bool> M1565U { get { return ReadFlag("M1565U", ref _M1565U); } set { WriteFlag("M1565U", ref _M1565U, value); } }
+        Nullable<bool> _M1566U;
+        public Nullable<bool> M1566U { get { return ReadFlag("M1566U", ref _M1566U); } set { WriteFlag("M1566U", ref _M1566U, value); } }
+        Nullable<bool> _M1567U;
+        public Nullable<bool> M1567U { get { return ReadFlag("M1567U", ref _M1567U); } set { WriteFlag("M1567U", ref _M1567U, value); } }
         /// <summary>
         /// Input cell. The field holds the typed value, and the cache mirrors it once the value has
         /// been read or set.
@@ -1084,5 +1110,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports the read of a row flag, then returns its field. The field comes by reference so
+        /// that it is fetched after the notification, as in the cell getters.
+        /// </summary>
+        private Nullable<bool> ReadFlag(string name, ref Nullable<bool> field)
+        {
+            OnPropertyRead(name);
+            return field;
+        }
+        /// <summary>
+        /// Reports every write of a row flag, and a change only when the value differs. Going from
+        /// null to false counts as a change.
+        /// </summary>
+        private void WriteFlag(string name, ref Nullable<bool> field, Nullable<bool> value)
+        {
+            OnPropertyWrite(name);
+            if(field != value)
+            {
+                // Assigned first, so a handler that reads the flag receives the new value.
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
